The UI tests can answer every message box an action shows with only one button. An action that first asks for confirmation and then reports a result cannot be driven as a user would: both boxes get the same answer. The helper also never checks how many boxes appeared, and it drops each box's caption. Tests should be able to answer boxes one by one with different buttons. They should fail clearly when an action shows more or fewer boxes than expected, and they should be able to check captions. Existing tests must behave exactly as they do now.

The base class gives every UI test one way to deal with message boxes, `Answer(DialogResult Result, Action Action)`. It starts a 20 ms timer and runs the action. On each tick it walks `Application.OpenForms` for a visible form whose type is named `MessageBoxForm`, takes that form's `msgbox_text`, and invokes the click handler for the requested button. That is `OkClick` for OK, otherwise the result's name followed by `Click`. The texts are collected into a list and returned. It is a compact and useful trick, but every box the action shows gets the same button.

That limits what a test can express. A flow that shows a yes/no confirmation and then an informational OK box cannot be answered as a user would. `Answer(DialogResult.No, ...)` answers both with No, and `Answer(DialogResult.Yes, ...)` answers the info box with Yes. The returned list also holds only texts, so a test cannot check that a box has the right caption. Nothing in the helper checks how many boxes appeared. If a change makes the program show an extra warning, a test that only looks at `Messages[0]` keeps passing.

What I want is a second form of `Answer` that takes a sequence of buttons. It answers the first box with the first button, the second with the second, and so on. It fails when the action shows a different number of boxes than there are buttons. For each box it should also report the caption next to the text. The old form must keep its signature and results, because several test classes call it with a single `DialogResult` and a lambda and then index or compare the returned strings.

I do not want to copy the timer loop into a second method. So I pull it into one core routine, `Watch(Func<int, DialogResult> Choose, Action Action)`. It runs the action and asks `Choose` for the button of each box by its number, counted from 0 in the order the boxes were seen. It returns a `MessageBoxShown` for each box. That is a small nested class holding `Caption`, `Text` and the `Answer` it was given. The caption comes from the form's own `Text`, which is the title a message box shows. The text still comes from `msgbox_text` through `Get`, as it does today.

The existing `Answer(DialogResult, Action)` then becomes a one-line call: `Watch(Number => Result, Action)`, with the texts selected into a `List<string>`. The timer interval stays 20 ms, the visibility test is unchanged, the button handler name is built the same way, and `Application.DoEvents()` still runs after the action inside the `try`. A caller that passes OK or No sees the same boxes answered the same way and gets the same list back. The only value whose handling differs is `DialogResult.None`. Before, it would have looked for a `NoneClick` method that does not exist. `Call` would then walk up the base types until it dereferences null, which ends in an exception. No test passes None, and the new meaning for it is needed anyway.

That new meaning matters for the sequence form. When an action shows more boxes than the test supplied buttons for, the extra box still has to go away. A message box is modal, and if nobody closes it the action never returns and the test hangs instead of failing. So when `Choose` yields `DialogResult.None`, the watcher closes the form with `Close()` instead of clicking a button. Closing a modal form ends its dialog loop, probably with Cancel as the result. The box is still recorded, with `Answer` set to None, so the failure message can show it.

The new overload is `Answer(DialogResult[] Results, Action Action)`. It passes `Number => Number < Results.Length ? Results[Number] : DialogResult.None` to `Watch`. Afterwards it asserts that the number of boxes shown equals `Results.Length`. If they differ, the message gives both counts and lists every box as caption and text, one per line, so a reader can see at once which box was unexpected or missing. It returns the list of `MessageBoxShown`, so a test can check captions as well as texts. Overloading on an array does not clash with the single-button form: a `DialogResult` argument can only bind to the old one and an array only to the new one. Even a literal null can only go to the array form.

I considered a `params DialogResult[]` at the end, after the action. It would read nicely, but it would put the action first in one overload and last in the other, and `Answer(DialogResult.OK, () => ...)` would then have two readings to think about. Keeping the buttons first in both forms matches the existing calls and stays unambiguous.

The most common case with a sequence is a single box, for example an action that should warn exactly once. For that I add `AnswerOnly(DialogResult Result, Action Action)`, which returns just that box's text. It is the array form with one element, so it also fails when no box or a second box appears. Existing tests that read `Messages[0]` can keep doing so. New tests get a helper that states the expectation of exactly one box.

Here are the results under the old and new lines. Say an action shows a yes/no box and then an OK box. `Answer(DialogResult.Yes, action)` today clicks Yes on the first box and calls `YesClick` on the second, and returns both texts. It still does exactly that. `Answer(new[] { DialogResult.Yes, DialogResult.OK }, action)` clicks Yes, then `OkClick`, and returns two records whose `Answer` fields are Yes and OK, with their captions. The count is 2, so the assertion passes.

Now say the same action starts to show a third box. The old `Answer` answers it too and returns three texts, and a test that ignores the count stays green. The new overload calls `Choose(2)`, which gives None, so the third box is closed and recorded. The assertion then fails with "Expected 2 message box(es) but got 3:" followed by the three caption and text lines. If instead the action shows only the first box, the count is 1 and the same assertion fails and lists that one box.

One detail of the tick handler: `Shown.Count` is read when each box is found, so numbering follows the order in which the watcher finds boxes. A box that is still visible on a later tick after its click would be counted twice. That was true of the text list before as well, since the visibility check is unchanged, so the counting does not make it worse. I keep the record's fields as plain public fields, to match how lightly the rest of this class is built.

Nothing else in the class has to change. `Dispose` still closes any forms left open. `ChooseFile` keeps its own timer because it drives a file dialog, not message boxes. Xunit's `Assert` and LINQ are already imported, so no new `using` is needed.

A test of the new helpers should pin down four things. The sequence form answers boxes in order with different buttons. It reports the caption as well as the text. It fails, rather than hangs, when an extra box appears. And the single-button form still returns the same list of texts for the existing tests.

@@ -15,6 +15,15 @@
 {
 	protected readonly FootSwitchStandInList StandIns = new FootSwitchStandInList();
 	protected readonly formMain Main;
+
+	/// <summary>A message box that an action showed, and the button that it was answered with.</summary>
+	protected class MessageBoxShown
+	{
+		public string Caption;
+		public string Text;
+		/// <summary>None if the message box was closed without an answer.</summary>
+		public DialogResult Answer;
+	}
 
 	protected UiTest()
 	{
@@ -94,15 +103,53 @@
 	/// </summary>
 	protected static List<string> Answer(DialogResult Result, Action Action)
 	{
-		List<string> Texts = new List<string>();
+		return Watch(Number => Result, Action).Select(Box => Box.Text).ToList();
+	}
+
+	/// <summary>
+	/// Runs the action and answers the message boxes that it shows in turn, the first with the first
+	/// of the given buttons and so on; fails unless the action shows exactly one message box for each
+	/// button. Returns those message boxes with their captions and texts.
+	/// </summary>
+	protected static List<MessageBoxShown> Answer(DialogResult[] Results, Action Action)
+	{
+		List<MessageBoxShown> Shown = Watch(Number => Number < Results.Length ? Results[Number] : DialogResult.None, Action);
+		Assert.True(Shown.Count == Results.Length, "Expected " + Results.Length + " message box(es) but got " + Shown.Count + ":" + string.Concat(Shown.Select(Box => "\n" + Box.Caption + ": " + Box.Text)));
+		return Shown;
+	}
+
+	/// <summary>
+	/// Runs the action and answers the one message box that it shows with the given button; fails
+	/// unless the action shows exactly one. Returns the text of that message box.
+	/// </summary>
+	protected static string AnswerOnly(DialogResult Result, Action Action)
+	{
+		return Answer(new[] { Result }, Action)[0].Text;
+	}
+
+	/// <summary>
+	/// Runs the action and answers each message box that it shows with the button that Choose gives
+	/// for its number (counted from 0); a message box for which Choose gives None is closed without
+	/// an answer. Returns those message boxes in the order that they were shown.
+	/// </summary>
+	protected static List<MessageBoxShown> Watch(Func<int, DialogResult> Choose, Action Action)
+	{
+		List<MessageBoxShown> Shown = new List<MessageBoxShown>();
 		Timer Watcher = new Timer { Interval = 20 };
 		Watcher.Tick += (sender, e) =>
 		{
 			foreach (Form OpenForm in Application.OpenForms.Cast<Form>().ToArray())
 			{
 				if (OpenForm.GetType().Name != "MessageBoxForm" || !OpenForm.Visible) continue;
-				Texts.Add(Get<string>(OpenForm, "msgbox_text"));
-				Call(OpenForm, Result == DialogResult.OK ? "OkClick" : Result + "Click", null, EventArgs.Empty);
+				MessageBoxShown Box = new MessageBoxShown
+				{
+					Caption = OpenForm.Text,
+					Text = Get<string>(OpenForm, "msgbox_text"),
+					Answer = Choose(Shown.Count)
+				};
+				Shown.Add(Box);
+				if (Box.Answer == DialogResult.None) OpenForm.Close();
+				else Call(OpenForm, Box.Answer == DialogResult.OK ? "OkClick" : Box.Answer + "Click", null, EventArgs.Empty);
 			}
 		};
 		Watcher.Start();
@@ -115,7 +162,7 @@
 		{
 			Watcher.Dispose();
 		}
-		return Texts;
+		return Shown;
 	}
 
 	/// <summary>Runs the action and chooses the file name in the file dialog that it opens.</summary>
